Ship selection on the selection screen is hard to follow and misbehaves. After a click, the last click position is re-tested on every frame against three overlapping "picked" flags. So the level for a pair of ships may be requested again on later frames, and sometimes only one frame after the click. `sayac` also climbs on every frame while the last click sits in the right box, not once per click.

Selection should react only to the click itself: the first ship clicked is remembered, and the second, different ship loads the level for that ordered pair exactly once. `sayac` should count clicks on the right ship.

The method that drives this screen stores every mouse-down position in the public `x` and `y` fields. It then runs three independent if/else chains, one per ship box, on every frame. Only the left-box test sits inside the mouse-down branch. Its `else if(gemi1)` partner runs on frames without a click. The middle-box and right-box chains run on every frame, click or not, using whatever `x` and `y` were last stored. The comment above the middle chain says this outright: once the middle box is clicked, the coordinates stay inside it and `gemi2` stays set.

That design works only by accident. Take a player who clicks the middle ship and then the right ship. On the click frame the right-box test sets `gemi3`, increments `sayac` and refills the health values. The middle chain's `else if(gemi2)` sees a point in the right box and calls `Application.LoadLevel("d")`. On the next frame nothing has changed, so the right-box test fires again (another `sayac++`) and the middle chain asks for "d" a second time. This repeats on every frame until the scene actually switches.

The left-then-middle order behaves differently. On the click frame nothing loads, because the left chain's `else if(gemi1)` only runs when there is no click. One frame later that branch asks for "a", and keeps asking on every following frame until the swap. So the moment a level is requested depends on which chain happens to own the pair. The bounds of the three boxes are also written out in full nine times, once per test, with slightly different spacing each time. That makes any future change to the layout error-prone.

The counter `sayac` is public and is described in its own comment as going up on every frame while the last click is inside the right box. It is therefore a frame count that depends on frame rate, not a count of anything the player did. Clicking the right ship first and then waiting makes it grow without bound.

What the screen actually needs is small. Remember which ship was clicked first. When a different ship is clicked, load the level for that ordered pair. The six pairs are already spelled out in the current branches: left then middle gives "a", left then right "b", middle then left "c", middle then right "d", right then left "e", right then middle "f". I keep that mapping exactly, because the scene names are what the build settings rest on.

I considered keeping the three flags and merely moving all the tests inside the mouse-down branch. That fixes the per-frame repetition, but it still infers the order of picks from which flags happen to be set. It also leaves the nine copies of the box bounds. The flags alone cannot say which ship came first once two are set. A single private `ilkGemi`, holding 0 until the first pick and then 1, 2 or 3, says it directly. So I keep the flags only as the public record they are today and drive the logic from `ilkGemi`.

Hit testing moves into one helper, `GemiBul`. It returns 1, 2 or 3 for the left, middle and right boxes and 0 for a miss. It rejects the point first if `py <= -1 || py >= 1`, which is exactly the complement of the `y > -1 && y < 1` used everywhere today. The x ranges stay strict: -5 to -3, -1 to 1, and 3 to 5. A click exactly on an edge, say x = -3, misses today and still misses.

The level names go into a small static two-dimensional table indexed by first and second ship. Row and column 0 are unused, and the diagonal is null because a ship cannot be paired with itself. This reads as the pairing itself rather than as six scattered branches. A second helper, `SecimYap`, takes the ship number and does the work. A miss does nothing. Any hit refills `CanHasar1.can` and `CanHasar2.can` to 100 and sets the matching `gemi` flag. A hit on the right ship bumps `sayac`. If no ship was picked yet, or the same ship is clicked again, that ship becomes or stays the first pick. Otherwise the level for the pair is loaded.

Refilling health on every ship click, including the second, matches today's behaviour. Each box's own test sets both health values to 100 on a click in it, and that covers the click that completes a pair. The two health classes are probably static holders read by the game scenes, so I leave their values and timing as they are. A third small helper, `GemiIsaretle`, sets `gemi1`, `gemi2` or `gemi3`. Today the box that is clicked always ends up with its flag set, both as a first pick and as the second pick right before loading, and the new code keeps that for any code that reads those public fields.

Inside `OnClick` the click reading stays untouched: the world-point conversion via `Camera.main`, the 2D vector, the debug line and the stores to `x` and `y`. The box tests and the three trailing chains collapse into one call, `SecimYap (GemiBul (x, y))`, placed inside the mouse-down branch. A stale position is then never looked at again. The two comments that describe per-frame checking become false and go away. `Start` also resets `ilkGemi` to 0 next to the flag resets, so each visit to the screen starts with no pick.

Some edge cases. A click that misses every box leaves the first pick in place, as today, where a miss changes only `x` and `y` and clears no flag. Clicking the same ship twice keeps it as the first pick and does not load anything. Today that also loads nothing, because the stored point is in the box whose own test takes the `if` branch. A click after a load request, in the same frame, cannot happen, since a single mouse-down produces one call.

Two worked examples. Middle then right: today "d" is requested on the click frame and again on each following frame, and `sayac` grows by one per frame. With the new code, "d" is requested once, on the click frame, and `sayac` grows by exactly one. Left, left again, then right: today the last click sets `gemi3` and `sayac` in the click frame, and "b" is requested from the next frame on, repeatedly. With the new code, `ilkGemi` stays 1 through the second left click, and the right click requests "b" at once, a single time.

A test should pin down the six ordered pairs and their scene names, that each is requested exactly once, and that a repeated click on the first ship loads nothing. It should check that clicks on box edges such as x = 3 or y = 1 miss. It should also check that `sayac` equals the number of right-ship clicks regardless of how many frames pass. The component is added by type onto the "Fare" object for the "secim" scene, and nothing about that entry point changes.

@@ -8,13 +8,23 @@
 	public bool gemi1;
 	public bool gemi2;
 	public bool gemi3;
-	public  int sayac;
+	public  int sayac; // number of clicks on the right ship
+	int ilkGemi; // 0 until the first ship is picked, then 1, 2 or 3
+
+	// Level to load for each (first ship, second ship) pair; row and column 0 are unused.
+	static readonly string[,] sahneler = {
+		{ null, null, null, null },
+		{ null, null, "a",  "b"  },
+		{ null, "c",  null, "d"  },
+		{ null, "e",  "f",  null }
+	};
 	
 	// Use this for initialization
 	void Start () {
 		gemi1 = false;
 		gemi2 = false;
 		gemi3 = false;
+		ilkGemi = 0;
 		
 	}
 	
@@ -24,6 +34,54 @@
 
 	
 	}
+	// Ship boxes are 2x2 units centred at x = -4, 0 and 4, at y = 0.
+	// Returns 1, 2 or 3 for the left, middle or right box, and 0 when the point misses them all.
+	int GemiBul (float px, float py)
+	{
+		if (py <= -1 || py >= 1)
+			return 0;
+		if (px > -5 && px < -3)
+			return 1;
+		if (px > -1 && px < 1)
+			return 2;
+		if (px > 3 && px < 5)
+			return 3;
+		return 0;
+	}
+
+	void GemiIsaretle (int gemi)
+	{
+		if (gemi == 1)
+			gemi1 = true;
+		else if (gemi == 2)
+			gemi2 = true;
+		else if (gemi == 3)
+			gemi3 = true;
+	}
+
+	// Handles one click on ship 1, 2 or 3 (0 means the click missed every ship).
+	void SecimYap (int gemi)
+	{
+		if (gemi == 0)
+			return;
+
+		// Every ship click refills both health bars.
+		CanHasar1.can = 100;
+		CanHasar2.can = 100;
+		GemiIsaretle (gemi);
+
+		if (gemi == 3)
+			sayac++; // one step per click on the right ship
+
+		if (ilkGemi == 0 || ilkGemi == gemi)
+		{
+			ilkGemi = gemi; // first pick (or the same ship again): wait for a different one
+			return;
+		}
+
+		Application.LoadLevel (sahneler[ilkGemi, gemi]);
+	}
+
 	void OnClick()
 	{
 
@@ -42,96 +100,8 @@
 			
 			
 			
-			// Ship boxes are 2x2 units centred at x = -4, 0 and 4, at y = 0.
-			if (x>-5  && x < -3 && y > -1 && y < 1 )
-			{
-				CanHasar1.can = 100;
-				CanHasar2.can = 100;
-				gemi1 = true;
-				
-
-				
-			}
-
-		}
-		else if(gemi1) {
-			if (x >-1  && x < 1 && y > -1 && y < 1 )
-			{
-				gemi2 = true;
-				Application.LoadLevel("a");
-
-				
-
-				
-			}
-			else if (x >3  && x < 5 && y > -1 && y < 1 )
-			{
-				gemi3 = true;
-				Application.LoadLevel("b");
-				
-				
-				
-			}
-
-		}
-		// Checked on every frame, so once the middle box is clicked, x and y stay inside it and
-		// gemi2 stays set.
-		if(x >-1  && x < 1 && y > -1 && y < 1 )
-		{
-			CanHasar1.can = 100;
-			CanHasar2.can = 100;
-			gemi2 = true;
-		
-
-		}
-		else if(gemi2)
-		{
-			if (x >-5  && x < -3 && y > -1 && y < 1 )
-			{
-				gemi1 = true;
-				Application.LoadLevel("c");
-				
-
-				
-			}
-			else if (x >3  && x < 5 && y > -1 && y < 1 )
-			{
-				gemi3 = true;
-				Application.LoadLevel("d");
-				
-				
-				
-			}
-			
-		}
-		// sayac goes up on every frame while the last click is inside the right box.
-		if (x > 3 && x <5 && y > -1 && y < 1 )
-		{
-			CanHasar1.can = 100;
-			CanHasar2.can = 100;
-			gemi3 = true;
-			sayac++;
-			
-		} 
-		else if(gemi3)
-		{
-			if (x > -5 && x < -3 && y > -1 && y < 1 )
-			{
-				gemi1 = true;
-				Application.LoadLevel("e");
-				
-
-				
-			}
-			else if (x >-1 && x < 1 && y > -1 && y < 1 )
-			{
-				gemi2 = true;
-				Application.LoadLevel("f");
-				
-
-				
-			}	
-
+			// Only the frame of the click is handled, so an old click is never checked again.
+			SecimYap (GemiBul (x, y));
 		}
 
 
